The days part of the time span editor can only be spun one day at a time. When users need to move across weeks or larger blocks of days, they must press the spinner or arrow keys many times. This is tedious and makes the spinner much less useful for day counts than it could be.

We want a settable step size for this part, defaulting to one day. It should apply to increment and decrement in every spin behavior. Values below one should be rejected. Existing markup that never sets the step must behave exactly as it does today.

The part implements ISpinnable through Increment and Decrement. Both simply assign GetIncrementedValue or GetDecrementedValue to DisplayValue and commit with the SpinnerChange trigger. All of the spinning logic sits in those two private helpers, and both hard-code a step of one day. In Wrap mode they call TimeSpanHelper.AddDays with 1 or -1 and pass the result through Range. In the other modes they call GetEffectiveValue with timeSpan.Days plus or minus 1, and fall back to zero days or Int32.MaxValue days when the value cannot move further. There is nothing a consumer can set to change that step.

The natural home for a step size is a dependency property beside MinDigits. That way it can be set from XAML or a style, the same way the part group sets MinDigits when it builds a TimeSpanDaysPart from a format pattern. I plan to name it SpinIncrement, since it only affects spinning. I am avoiding a name like SmallChange because the base classes may already use that, and it suggests a RangeBase-like contract this part does not have. MinDigits is shared through AddOwner from the seconds part. The step is specific to days, so I register a new property owned by TimeSpanDaysPart, with a default of 1.

Validation belongs in a ValidateValueCallback, not in the helpers. A step of zero would make CanIncrement and CanDecrement report false forever in NoWrap mode. A negative step would silently swap the meaning of the two spin directions. Rejecting anything not greater than zero at the property level means WPF throws on the bad assignment itself, and GetIncrementedValue and GetDecrementedValue can assume a positive step. No coercion or change callback is needed, because the step only matters at the moment of spinning and is read fresh each time. The string value does not depend on it, unlike MinDigits.

Inside the helpers, I read the step once into a local and substitute it for the literal 1 in both branches. In Wrap mode, TimeSpanHelper.AddDays receives step or -step, and Range clamps the result as before. In the non-Wrap path, decrementing computes timeSpan.Days - step and hands it to GetEffectiveValue. That method already applies Math.Max(value, 0), so overshooting below zero lands on zero days rather than going negative. That is the behavior I want: a step of 7 from 3 days should stop at 0, not refuse to move. I note this in a short comment so nobody later adds a redundant clamp.

The increment side needs one extra thought. The existing guard is timeSpan.Days != Int32.MaxValue, which protects timeSpan.Days + 1 from overflowing. With an arbitrary step, that addition could overflow well before Days reaches Int32.MaxValue. So the guard becomes timeSpan.Days <= Int32.MaxValue - step. That subtraction cannot overflow, because step is positive. With the default step of 1, the new condition is exactly equivalent to the old one, because Days can never exceed Int32.MaxValue. When the guard fails, the existing else branch still wraps to zero days unless SpinBehavior is NoWrap, which matches the old top-of-range behavior. In practice a TimeSpan cannot hold anywhere near that many days, so this is purely defensive.

The wrap-at-limit logic inside the non-Wrap branch stays as it is. If the stepped value equals the current value and equals Maximum (or Minimum when decrementing), the code jumps to zero days (or Int32.MaxValue days, clamped by Range). With a larger step, reaching the limit happens sooner, and Range clamps the overshoot to the limit. That is the limit the existing comparison against Maximum and Minimum already checks for, so the behavior carries over naturally.

Here is an example with NoWrap, a current value of 3 days, and no bounds. With the code as it is, Decrement yields 2 days and Increment yields 4 days. With SpinIncrement at 7, Decrement calls GetEffectiveValue(-4), which clamps to 0 days, and Increment calls GetEffectiveValue(10), which yields 10 days. Both keep the hours and smaller components of EffectiveValue, as before. In Wrap mode with the same step, 3 days becomes 10 days or minus 4 days before Range applies the configured bounds.

CanIncrement and CanDecrement need no change, because they compare the helper results with DisplayValue and therefore pick up the step automatically. The only documentation that becomes inaccurate is the summary on Increment and Decrement, which says the value is simply incremented or decremented. I update both to mention that the step is SpinIncrement days.

Tests should cover several cases. With the default step, every existing spin case must produce the same results. A step of 7 should move by seven days in each spin behavior. Decrementing from fewer days than the step in NoWrap mode should stop at zero. A Maximum bound should clamp an overshooting increment and then wrap to zero on the next spin when wrapping is allowed. Setting SpinIncrement to 0 or -1 should throw an ArgumentException from the property system.

@@ -95,13 +95,45 @@
 		}
 
         #endregion
+        #region SpinIncrementProperty
+
+        /// <summary>
+        /// Identifies the <see cref="SpinIncrement"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SpinIncrementProperty = DependencyProperty.Register("SpinIncrement",
+            typeof(int), typeof(TimeSpanDaysPart), new FrameworkPropertyMetadata(1), IsValidSpinIncrement);
+
+        /// <summary>
+        /// Gets or sets the number of days that are added or subtracted when the part is incremented or decremented.
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than zero. The default value is <c>1</c>.
+        /// </remarks>
+        public int SpinIncrement {
+            get { return (int)this.GetValue(SpinIncrementProperty); }
+            set { this.SetValue(SpinIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a valid <see cref="SpinIncrement"/>.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>
+        /// <see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool IsValidSpinIncrement(object value) {
+            return ((value is int) && ((int)value > 0));
+        }
+
+        #endregion
         #endregion
         #region Public Methods
 
         #region Decrement
 
         /// <summary>
-        /// Updates the <see cref="TimeSpanPartBase.DisplayValue"/> with a decremented value.
+        /// Updates the <see cref="TimeSpanPartBase.DisplayValue"/> with a value decremented by
+        /// <see cref="SpinIncrement"/> days.
         /// </summary>
         public void Decrement() {
             this.DisplayValue = this.GetDecrementedValue();
@@ -112,7 +144,8 @@
         #region Increment
 
         /// <summary>
-        /// Updates the <see cref="TimeSpanPartBase.DisplayValue"/> with an incremented value.
+        /// Updates the <see cref="TimeSpanPartBase.DisplayValue"/> with a value incremented by
+        /// <see cref="SpinIncrement"/> days.
         /// </summary>
         public void Increment() {
             this.DisplayValue = this.GetIncrementedValue();
@@ -216,12 +249,14 @@
             if (currentValue == null)
                 return this.EffectiveValue;
 
+            var step = this.SpinIncrement;
             if (this.SpinBehavior == SpinBehavior.Wrap)
-                return this.Range(TimeSpanHelper.AddDays(currentValue.Value, -1));
+                return this.Range(TimeSpanHelper.AddDays(currentValue.Value, -step));
 
             var timeSpan = currentValue.Value;
             if (timeSpan.Days != 0) {
-                var newValue = this.GetEffectiveValue(timeSpan.Days - 1);
+                // Values below zero days are clamped to zero by GetEffectiveValue
+                var newValue = this.GetEffectiveValue(timeSpan.Days - step);
                 if (newValue != currentValue)
                     return newValue;
 
@@ -263,12 +298,13 @@
             if (currentValue == null)
                 return this.EffectiveValue;
 
+            var step = this.SpinIncrement;
             if (this.SpinBehavior == SpinBehavior.Wrap)
-                return this.Range(TimeSpanHelper.AddDays(currentValue.Value, 1));
+                return this.Range(TimeSpanHelper.AddDays(currentValue.Value, step));
 
             var timeSpan = currentValue.Value;
-            if (timeSpan.Days != Int32.MaxValue) {
-                var newValue = this.GetEffectiveValue(timeSpan.Days + 1);
+            if (timeSpan.Days <= Int32.MaxValue - step) {
+                var newValue = this.GetEffectiveValue(timeSpan.Days + step);
                 if (newValue != currentValue)
                     return newValue;
 
